The builder dialog that opens from a tool pane's "..." button always has the same fixed size, 430 by 570 pixels. That suits a short XSL link. It is cramped for fields that hold longer text, such as the query override or the view fields list. A tool part cannot ask for a larger dialog for one field while leaving the others alone.

Callers should be able to request a dialog width and height for an individual builder button. Existing calls must keep producing exactly today's markup and size. Sizes that make no sense should be rejected rather than rendered.

Today `GetBuilderButtonMarkup` takes the dynamic flag, the part's client id, the control id and the HTTP context. It builds a string of window features and places it in the button's onclick call to `MSOPGrid_doBuilder`. The features are a literal, "dialogHeight:570px;dialogWidth:430px;help:no;status:no;resizable:yes", so every builder button in the tool part opens the same dialog. The tool part builds such a button for several text boxes: the item, header and main XSL links and, probably, the override and view field boxes too. A caller has no way to tell the method that one of those fields needs more room.

The size is the only piece of the features string that varies meaningfully per field. The help, status and resizable flags describe the dialog's behaviour and should stay fixed. So I only want to open up width and height. The smallest change that keeps every existing call working is a second public `GetBuilderButtonMarkup` that takes a dialog width and height as integers. The existing four-argument method delegates to it with the current values. I would rather not use optional parameters, because this code targets an older SharePoint toolchain and its style elsewhere is plain overloads and constants. Passing the whole features string was another option. I reject it because callers would have to repeat the help, status and resizable flags and could break the script string with a stray quote.

The current numbers become two private constants, `DefaultDialogWidth` at 430 and `DefaultDialogHeight` at 570. The old overload passes those, so its output stays identical. For instance, with wpClientId "WP1" and controlId "Xsl", the old and new code both produce a button whose onclick ends with the features "dialogHeight:570px;dialogWidth:430px;help:no;status:no;resizable:yes". Only a caller that asks for 800 wide and 600 high gets "dialogHeight:600px;dialogWidth:800px;help:no;status:no;resizable:yes". The new parameter order is width then height, the usual order for sizes. The features string keeps its existing order of height first, so nothing reading the string sees a rearrangement.

The features are built with `String.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The numbers land inside a script string that the browser parses. Using the invariant culture keeps their formatting independent of the thread's culture settings, and SharePoint does switch cultures per user. The integers are formatted directly rather than through a string, so the value placed in the script can only contain digits and the fixed text around them.

For the edge cases, I reject zero and negative sizes with `ArgumentOutOfRangeException`, naming the offending parameter. A "dialogWidth:0px" or "-100px" would either be ignored by the browser or produce an unusable dialog. Failing at render time in the tool part is easier to notice than a broken dialog at click time. I leave no upper bound: the dialog is resizable anyway, and picking a maximum would be arbitrary. The checks sit at the top of the new overload, before any markup work. The old overload only passes the positive constants, so it can never throw from them.

While working in this spot I have to read the slot comment above the markup template carefully, because it describes where the features go. It claims {3} is the dialog features and {4} the target text box id. The `String.Format` arguments say otherwise. The fourth argument, slot {3}, is the encoded editor id, and it sits unquoted between "', " and ", '". The fifth argument, slot {4}, is `winFeat`, and it sits inside the single quotes before "');". So the script receives the editor element reference and then the quoted features string. That is also how the call is meant to work, so the code is right and the comment is not.

Since features can now come from a caller, the comment matters more. It should say plainly that the features occupy a quoted slot that is not script-encoded. That is safe only because the slot holds fixed text plus formatted integers. I rewrite the comment to match the arguments as they stand and change nothing in the template or the argument order.

The `eventType` logic, the browser detection helpers and the id helpers are untouched. So are `GetBuilderId`, `GetBuilderEditorId` and the visibility and deactivate calls that the tool part wires onto its text boxes. Every current call site in the tool part uses the four-argument form with `DynamicBuilderButtons(Context.Request.Browser)`. Those calls compile against the same signature and get byte-for-byte the same markup. Switching any of them to a larger dialog is a separate decision for the tool part and not part of this change.

The documentation on the original method is also off: its summary is copied from the builder id helper and it lacks param entries for `dynamic` and `context`. I leave it as is to keep the change focused. I give the new overload its own accurate summary and param entries, including the units of the two sizes.

A test should pin down three things. First, the four-argument call yields the same markup as the new overload called with 430 and 570, including the exact "dialogHeight:570px;dialogWidth:430px" text. Second, a call with 800 and 600 puts "dialogHeight:600px;dialogWidth:800px" into the onclick while leaving the button id "WP1_Xsl_Builder" and the unquoted target "WP1_Xsl" as they are. Third, zero or negative values for either dimension throw `ArgumentOutOfRangeException` with the matching parameter name. Running the sized case under a culture such as de-DE would confirm that the digits stay plain.

@@ -4,12 +4,25 @@
     using System.Web;
     using Microsoft.SharePoint.Utilities;
     using System.Threading;
+    using System.Globalization;
 
     /// <summary>
     /// Code to generate output for the builder button
     /// </summary>
     internal static class BuilderButton
     {
+        /// <summary>
+        /// Width, in pixels, of the builder dialog when the caller does not
+        /// ask for a specific size
+        /// </summary>
+        private const int DefaultDialogWidth = 430;
+
+        /// <summary>
+        /// Height, in pixels, of the builder dialog when the caller does not
+        /// ask for a specific size
+        /// </summary>
+        private const int DefaultDialogHeight = 570;
+
         /// <summary>
         /// Determines if the user's browser is running FF
         /// </summary>
@@ -90,14 +103,64 @@
             string controlId,
             HttpContext context)
         {
+            return GetBuilderButtonMarkup(
+                dynamic,
+                wpClientId,
+                controlId,
+                context,
+                DefaultDialogWidth,
+                DefaultDialogHeight);
+        }
+
+        /// <summary>
+        /// Returns the markup for the builder button associated with a
+        /// control, opening the builder dialog at the given size
+        /// </summary>
+        /// <param name="dynamic">true if the button hides itself when focus
+        /// leaves</param>
+        /// <param name="wpClientId">a control ID</param>
+        /// <param name="controlId">a control ID</param>
+        /// <param name="context">the current request context</param>
+        /// <param name="dialogWidth">width of the builder dialog, in
+        /// pixels</param>
+        /// <param name="dialogHeight">height of the builder dialog, in
+        /// pixels</param>
+        /// <returns>a string containing the markup for the builder 
+        /// button</returns>
+        public static string GetBuilderButtonMarkup(
+            bool dynamic,
+            string wpClientId,
+            string controlId,
+            HttpContext context,
+            int dialogWidth,
+            int dialogHeight)
+        {
+            if (dialogWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dialogWidth",
+                    "The builder dialog width must be greater than zero.");
+            }
+
+            if (dialogHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dialogHeight",
+                    "The builder dialog height must be greater than zero.");
+            }
+
             // All the builders in VIP use the same URL; we'll hardcode it, to 
             // avoid the expense of constructing it later
             string builderUrl = "/_layouts/zoombldr.aspx";
 
-            // the window features
-            string winFeat = 
-                "dialogHeight:570px;dialogWidth:430px;help:no;status:no;" +
-                "resizable:yes";
+            // the window features; the sizes are formatted with the invariant
+            // culture so they are always plain digits
+            string winFeat = String.Format(
+                CultureInfo.InvariantCulture,
+                "dialogHeight:{0}px;dialogWidth:{1}px;help:no;status:no;" +
+                "resizable:yes",
+                dialogHeight,
+                dialogWidth);
 
             string eventType = String.Empty;
 
@@ -126,10 +189,11 @@
                 eventType = "style=\"display: inline\"";
             }
 
-            // Slots: {0} button id, {1} builder page URL, {2} UI culture, {3} dialog features, {4}
-            // id of the target text box, {5} the hide or show attribute chosen above. {1} and {4}
-            // are inserted inside single-quoted script strings, so they are encoded as script
-            // literals; {3} is not quoted at all.
+            // Slots: {0} button id, {1} builder page URL, {2} UI culture, {3} id of the target
+            // text box, {4} dialog features, {5} the hide or show attribute chosen above. {1} and
+            // {4} are inserted inside single-quoted script strings; {1} is encoded as a script
+            // literal, while {4} holds only fixed text and formatted numbers. {3} is not quoted
+            // at all, so the script receives the element of that id.
             string builderButtonMarkup =
                     "&nbsp;<input type=\"button\" class=\"" +
                         "ms-PropGridBuilderButton\" " +
